Each tracked address should have one ping under way at a time, but the timing rules can start two. A reply that arrives late in the six-second window, a reply first read after the component is switched back on, or an address dropped and quickly listed again can each set two sends going. One then overwrites the other's ping without destroying it, or both carry on at double rate. Make every address follow a single schedule with today's pauses and results, and send no follow-up pings while the component is disabled.

The present design spreads the schedule of one address over two mechanisms. Update reads finished pings and starts Delay_SendPing with intervalMin, and a second loop compares Time.time with dicIpTime and starts the same coroutine with 0.1 s. Neither knows whether the other already has a coroutine waiting. The null slot in dicIpPingObj tells that a ping is gone, but the deadline loop only uses it to decide whether something needs destroying. It starts the coroutine either way.

The cause is that dicIpTime is not touched when a reply is read. It keeps the deadline of the ping that has just finished until Delay_SendPing or the deadline loop itself moves it on. If the reply comes more than five seconds into the six-second window, the one-second pause outlasts the old deadline, and the second loop takes a waiting address for a timed-out one.

With values: a ping goes out at time 10, so its deadline is 16, and the reply is read at 15.4. Today a coroutine is set for 16.4 and the slot becomes null. Just after 16 the deadline loop fires, finds null, and still starts a coroutine for about 16.1. A ping goes out there, and at 16.4 the first coroutine writes another Ping over it. If the earlier one is still running, its result is lost and nobody calls DestroyPing on it.

If the 16.1 ping is answered before 16.4, the outcome is different but no better. Update reads it and schedules its own follow-up, while the 16.4 ping will schedule another. From then on the address has two chains, each re-arming itself about a second after its replies, and nothing in the code merges them on purpose. The traffic for that address is roughly doubled until the chains happen to collide.

The same thing happens more readily through enabled. The lobby code turns this component off and on again, and Update does not run in between. Suppose a ping sent at 20 is answered after the component goes off, and it comes back at 70. In that first frame the reply is read and a send is set for 71, then the second loop sees 70 past the deadline of 26 and sets another for 70.1.

InitIp has a third route. If an address is dropped while its coroutine waits and listed again before that wait ends, the fresh entry gets a ping at once. The old coroutine then wakes, finds the key present, and replaces that ping. The ContainsKey check in Delay_SendPing only protects against an address that is still absent; it cannot tell a new entry from the one it was started for.

The smallest repair would be to push dicIpTime forward when a reply is read. That settles the late reply and, since the value is updated before the second loop runs, the return from disabled as well. It does nothing for the address that is dropped and listed again, and it leaves the rule spread over two loops and a coroutine that must agree. Tracking Coroutine handles and stopping them would cover that case, but it adds a fourth piece of state per address.

I prefer to remove the possibility altogether. Each address gets one PingState with the live ping and a single timeDue. While a ping runs, timeDue is its deadline; while the address waits, it is the moment of the next send. Update picks one branch per address: send when due, read a finished reply, or give up past the deadline. With no coroutine there is nothing left over that can wake later and act on stale knowledge.

Under the new lines the first example goes like this. At 15.4 the reply is stored, the ping destroyed and timeDue set to 16.4. When 16 passes, the address has no ping, so the deadline branch is not even considered. The next ping goes out in the first frame at or after 16.4, with a deadline six seconds after that. In the second example the reply read at 70 leads to one send at 71, because the finished branch and the timeout branch exclude each other.

The pauses stay as they are: one second after a reply, six seconds as the limit, 0.1 s after a timeout. The last value is a bare literal today, so I name it intervalRetry beside its siblings. WaitForSeconds follows scaled time, as Time.time does, so moving the wait into Update does not change which clock counts. A send can land a frame differently from the coroutine's, which does not matter at these intervals.

The network check needs care. Today a finished ping is not read while the device reports no reachability, but the deadline still applies, so such a ping is eventually discarded and retried without storing a result. I keep that: reachability guards only the finished branch, and the timeout branch comes after it. Results are stored under the dictionary key instead of ping.ip, which is the same address, since the ping is constructed from that key.

One difference is visible from outside. Disabling a MonoBehaviour does not stop its coroutines, so today a waiting address still sends one more ping after the component goes off. With the wait held in timeDue, that send happens in the first Update after it is enabled again, if it is due by then. This seems to me what switching it off is meant to do. InitIp still pings new addresses immediately, whether or not the component is enabled.

The loop also becomes simpler. Because PingState is a class, changing its fields does not modify the dictionary, so Update can enumerate it directly and needs neither the copy of the keys nor the list of pings to destroy afterwards. dicIpPing is written during the loop, but it is a separate dictionary. It stays public with the same keys and the same -1 for a new address, because the room creation screen reads it directly. The comments that describe three dictionaries and Delay_SendPing have to follow.

A test should pin down the number of sends per address, which in practice needs a play-mode scene or a stand-in for Ping. The cases worth having are a reply at 5.4 s followed by exactly one send a second later, a reply left unread while the component is disabled, and an address dropped and listed again within its one-second pause. A plain timeout should also be checked: the ping is destroyed, the last result stays, and one new ping follows after 0.1 s.

@@ -1,11 +1,10 @@
 /*
  * Keeps a rolling round-trip time for each address handed to InitIp, using Unity Ping objects.
- * Update collects finished pings into dicIpPing, destroys them and schedules the next ping one
- * second later through Delay_SendPing. An address with no result past its six-second deadline is
- * pinged again after 0.1 s. Three dictionaries keyed by address share the state: the live Ping
- * (null while waiting), the last result in ms, and the deadline.
+ * Update collects finished pings into dicIpPing, destroys them and sends the next ping one second
+ * later. An address with no result past its six-second deadline is pinged again after 0.1 s. Each
+ * address has one PingState with the live Ping (null while waiting) and the time at which Update
+ * gives that ping up or sends the next one, so an address never has two pings under way.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +27,10 @@
         /// to a new address.
         /// </summary>
         float intervalMax = 6;
+        /// <summary>
+        /// Pause in seconds between a timed-out ping and the next one.
+        /// </summary>
+        float intervalRetry = 0.1f;
 
         private void Awake()
         {
@@ -35,88 +38,81 @@
         }
 
         /// <summary>
-        /// A null entry marks an address whose old ping has been destroyed and whose next one is
-        /// still waiting in Delay_SendPing.
-        /// </summary>
-        Dictionary<string, Ping> dicIpPingObj = new Dictionary<string, Ping>();
-        Dictionary<string, float> dicIpTime = new Dictionary<string, float>();
+        /// The schedule of one tracked address.
+        /// </summary>
+        class PingState
+        {
+            /// <summary>
+            /// The ping under way; null while the address waits for its next one.
+            /// </summary>
+            public Ping ping;
+            /// <summary>
+            /// Compared with Time.time: the deadline of the ping under way or, while waiting, the
+            /// moment the next ping is sent.
+            /// </summary>
+            public float timeDue;
+        }
+
+        Dictionary<string, PingState> dicIpState = new Dictionary<string, PingState>();
         private void Update()
         {
-            // Addresses whose Ping is destroyed at the end of this frame. An address can be added
-            // twice; the second pass then finds null and skips it.
-            List<string> listIp = new List<string>();
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                foreach (var item in dicIpPingObj)
-                {
-                    var ping = item.Value;
-                    // The slot is set to null later in this same frame, so a finished ping is read
-                    // and rescheduled only once.
-                    if (ping != null && ping.isDone)
+            bool isReachable = Application.internetReachability != NetworkReachability.NotReachable;
+            // The body changes PingState fields and dicIpPing but never dicIpState itself, so the
+            // enumeration stays valid.
+            foreach (var item in dicIpState)
+            {
+                var state = item.Value;
+                // Only one branch runs per address and frame, so a reply that is read after its
+                // deadline does not count as a timeout as well.
+                if (state.ping == null)
+                {
+                    if (Time.time >= state.timeDue)
                     {
-                        dicIpPing[ping.ip] = ping.time;
-                        string ip = ping.ip;
-                        listIp.Add(ip);
-                        StartCoroutine(Delay_SendPing(ip, intervalMin));
+                        SendPing(item.Key, state);
                     }
                 }
-            }
-            // Loops over a copy of the keys because the body writes dicIpTime values, which would
-            // break an enumeration of the live dictionary.
-            foreach (var ip in new List<string>(dicIpTime.Keys))
-            {
-                // A timed-out address is queued for a new ping 0.1 s later; its deadline is moved
-                // forward so no further coroutine starts before Delay_SendPing runs again.
-                if (dicIpTime.ContainsKey(ip))
-                {
-                    if (Time.time > dicIpTime[ip])
-                    {
-                        var ping = dicIpPingObj[ip];
-                        if (ping != null)
-                        {
-                            listIp.Add(ip);
-                        }
-                        StartCoroutine(Delay_SendPing(ip, 0.1f));
-                        dicIpTime[ip] = Time.time + intervalMax;
-                    }
-                }
-            }
-
-            // Pings are destroyed only after both loops, because writing to dicIpPingObj while the
-            // first loop enumerates it would invalidate that loop.
-            for (int i = 0; i < listIp.Count; i++)
-            {
-                var ping = dicIpPingObj[listIp[i]];
-                if (ping != null)
-                {
-                    ping.DestroyPing();
-                    dicIpPingObj[listIp[i]] = null;
-                }
-            }
-        }
-
-        IEnumerator Delay_SendPing(string ip, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            // InitIp may have dropped the address during the wait; then no new ping is started.
-            if (dicIpPingObj.ContainsKey(ip))
-            {
-                dicIpPingObj[ip] = new Ping(ip);
-                dicIpTime[ip] = Time.time + intervalMax;
-            }
+                else if (isReachable && state.ping.isDone)
+                {
+                    dicIpPing[item.Key] = state.ping.time;
+                    WaitForNextPing(state, intervalMin);
+                }
+                else if (Time.time > state.timeDue)
+                {
+                    WaitForNextPing(state, intervalRetry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a ping and its deadline. The state must have no ping under way.
+        /// </summary>
+        void SendPing(string ip, PingState state)
+        {
+            state.ping = new Ping(ip);
+            state.timeDue = Time.time + intervalMax;
+        }
+
+        /// <summary>
+        /// Destroys the ping under way and lets Update send the next one after delay seconds.
+        /// </summary>
+        void WaitForNextPing(PingState state, float delay)
+        {
+            state.ping.DestroyPing();
+            state.ping = null;
+            state.timeDue = Time.time + delay;
         }
 
        
 
         /// <summary>
         /// Makes the tracked set equal to listIp. Addresses not in it are destroyed and removed
-        /// from all three dictionaries, and new ones start pinging at once with a result of -1.
+        /// from both dictionaries, and new ones start pinging at once with a result of -1.
         /// Addresses already tracked keep their state.
         /// </summary>
         public void InitIp(List<string> listIp)
         {
             List<string> listIpNotExist = new List<string>();
-            foreach (var item in dicIpPingObj)
+            foreach (var item in dicIpState)
             {
                 if (listIp.Contains(item.Key) == false)
                 {
@@ -125,23 +121,24 @@
             }
             foreach (var ip in listIpNotExist)
             {
-                if (dicIpPingObj[ip] != null)
-                {
-                    dicIpPingObj[ip].DestroyPing();
-                }
-                dicIpPingObj.Remove(ip);
+                var state = dicIpState[ip];
+                if (state.ping != null)
+                {
+                    state.ping.DestroyPing();
+                }
+                dicIpState.Remove(ip);
                 dicIpPing.Remove(ip);
-                dicIpTime.Remove(ip);
             }
 
 
             foreach (var ip in listIp)
             {
-                if (dicIpPingObj.ContainsKey(ip) == false)
-                {
-                    dicIpPingObj.Add(ip, new Ping(ip));
+                if (dicIpState.ContainsKey(ip) == false)
+                {
+                    var state = new PingState();
+                    SendPing(ip, state);
+                    dicIpState.Add(ip, state);
                     dicIpPing.Add(ip, -1);
-                    dicIpTime.Add(ip, Time.time + intervalMax);
                 }
             }
         }
